The panel executable takes many pipe-separated commands whose fields are read purely by position, yet nothing tells an operator which commands exist or which fields each one expects. The only way to find out is to read the source, and a command with too few fields fails with an uncaught index error.

Running the executable with `--ajuda` should print the accepted commands with their fields in order, optional ones marked, in the terminal that started it, and then end. It must work even when the configuration cannot be loaded. Every other command should behave as it does today.

The command interface of this executable is entirely positional. Main joins the arguments, lowercases them, splits the result on the pipe character and lets field 0 pick a case in the switch. The comment above that switch admits the consequence: a command given with too few fields throws an index error that is not caught there. For someone typing a command by hand or writing a scheduled task, the program gives no hint about what it wanted.

The registros cases show how thin the margin is. The command "--painelnfce-registrosinutilizacao" reads field 1 for its console message and then passes fields 1 and 2 on, converting the second to an integer. Nothing states that the first field is a date except the wording of that message. If I pass the bare command, the array has one element and reading strExec[1] fails. That is the kind of mistake a list of expected fields prevents.

So I want a command that describes the others. I call it "--ajuda" because the command names and messages here are already in Portuguese, and because users have to type it, the name belongs to the interface. It prints one line per command in the same form the user would type, with placeholders where the values go. Seeing the real pipes in place teaches the syntax better than a separate paragraph about field numbers would.

The next question is where it should be answered. The obvious spot is another case in the switch, but that comes after the configuration load, and when CarregaConfiguracoes returns false the process exits with code 0 and says nothing. A machine that is not configured yet is exactly where someone is likely to ask for help. Listing commands needs no settings, so I answer before that load.

Once it moves ahead of configuration, it may as well move ahead of MoverLinearSeguraca too. That step prints its own failure to the console, and if Console.Out is first used before the parent's console is attached, later text can end up going nowhere. Answering first avoids that, and it also keeps a request for help from moving files. The structured log entry still comes before it, so the launch is recorded like any other.

Answering early means strParam has to be computed early. The assignment depends only on args, so I move it with its comment above the new check and leave the split where it is, after configuration. Neither the DLL step nor the configuration call receives strParam, so for other commands the value reaching the split is the same as before. The comment on the DLL step says it runs before any command is dispatched, which stops being true, so it now says any other command. The file's opening description gets the same correction to its order of events.

I compare the whole string with "--ajuda", the way "--externo" is compared. Take the argument "--AJUDA": at present it goes through the DLL step and the configuration load, is lowercased to "--ajuda", and then reaches parsing that, as far as I can tell, has nothing for it, so the user sees no output. With the new check it is lowercased the same way, matches, prints the list and returns from Main. By contrast "--ajuda|x" does not match and carries on along the path it takes now.

The second example is a normal command, "--painelnfce-registrosinutilizacao|2024-01-31|1". Today the console is attached, the message ends with 2024-01-31, and GravarValorRegistrosInutilizacao receives that text and the integer 1. Afterwards the same three things happen in the same order. The only difference is that the attachment goes through a small helper with the same platform test and the same constant, and the divergence command gets the same treatment. Help needs the identical attachment, and a third copy of that line would be hard to justify.

The list itself is a static array of strings next to the console import. I considered deriving it from the switch, but case labels cannot be enumerated at run time, and turning the whole dispatch into a table of delegates would rewrite every command to gain one. A plain array can drift from the switch, though. To counter that, I extend the comment above the switch to say that a change to the positions must also be made in arrUsoComandos.

For the placeholders I stay with what the dispatch actually establishes. Where a value is handed to an integer conversion and nothing names it, the line says inteiro; where it is passed as text, it says texto. The two registros commands say data because their own messages do, and the external commands use the names of the properties they fill. Guessing friendlier names for the remaining fields would risk telling the operator something false. Somebody who knows those operations well can refine the wording later without touching any logic.

Optional fields need care, because some commands accept either none or a complete group. "--painelnfce-abrirtelainutilizacao" is the clearest: giving one field and not the other is a mistake, not a shorter form. I therefore put brackets around the whole group, including its leading pipe, and the heading says that bracketed fields are given together. The export command has a group of three that works the same way, and the external parameters command has a single trailing field. One existing command, "--painelnfce-inutilizarsaltos", is left out since its case does nothing, and the array's comment records that.

The output has two terminal quirks to handle. A command prompt treats an unquoted pipe as its own operator, so the heading tells the user to put the command in quotes. The shell also usually returns to its prompt without waiting for a windowed program, so I print an empty line first to keep the heading off the prompt's line. If there is no parent console at all, as with a shortcut, the attachment fails and the text is simply not seen. I accept that, since a dialog would block anything running unattended.

I deliberately do not turn the index error into a friendly message. That would mean deciding on minimum counts and an exit code for every command, and scheduled callers probably notice the current failure in some way. Help gives people the information beforehand without altering what a malformed command does. If validation is wanted later, it deserves its own decision on exit codes.

A test should pin down that "--ajuda" in any letter case prints the 22 lines and ends without calling CarregaConfiguracoes, and that it still does so when that call would return false. It is also worth checking each printed line against its case: the divergence command must show a date followed by seven integers, matching fields 1 to 8. Finally, launching with no arguments yields an empty string, which does not equal "--ajuda", so startup proceeds to the DLL step and the configuration load as it does now.

@@ -1,9 +1,10 @@
 /*
- * Entry point for the panel executable: it starts a correlation id for logging, places the
- * security DLL in its folder and loads configuration. It then reads the command-line arguments as
- * one lowercased, pipe-separated command and runs the matching NFC-e or external operation. Field
- * 0 selects the operation, and later fields are parsed into that operation's arguments by
- * position. With no arguments at all, it opens the main panel, allowing only one running instance.
+ * Entry point for the panel executable: it starts a correlation id for logging and reads the
+ * command-line arguments as one lowercased, pipe-separated command. The --ajuda command only
+ * prints the accepted commands and ends. Otherwise it places the security DLL in its folder, loads
+ * configuration and runs the matching NFC-e or external operation. Field 0 selects the operation,
+ * and later fields are parsed into that operation's arguments by position. With no arguments at
+ * all, it opens the main panel, allowing only one running instance.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,37 @@
         static extern bool AttachConsole(int dwProcessId);
 
         /// <summary>
+        /// Lines printed by --ajuda, one per command, with the fields in the order Main reads them.
+        /// Brackets hold optional fields, which are given together or not at all.
+        /// "--painelnfce-inutilizarsaltos" is left out because its case does nothing.
+        /// </summary>
+        private static readonly string[] arrUsoComandos =
+        {
+            "--ajuda",
+            "--externo",
+            "--avisomanutencaonfce",
+            "--painelnfce-processarpendentesged|<texto>|<inteiro>|<texto>",
+            "--painelnfce-exportarxmls|<texto>|<texto>|<inteiro>|<texto>|<true/false>[|<texto>|<inteiro>|<inteiro>]",
+            "--painelnfce-abrirtelacontroleged",
+            "--painelnfce-registrosinutilizacao|<data>|<inteiro>",
+            "--painelnfce-registrosdivergencia|<data>|<inteiro>|<inteiro>|<inteiro>|<inteiro>|<inteiro>|<inteiro>|<inteiro>",
+            "--painelnfce-abrirtelainutilizacao[|<texto>|<inteiro>]",
+            "--painelnfce-processartodasinutilizacoes|<texto>|<inteiro>",
+            "--painelnfce-processarcontingencias|<texto>|<inteiro>",
+            "--painelnfce-processarrejeicoes|<texto>|<inteiro>",
+            "--painelnfce-processarpendentes|<texto>|<inteiro>",
+            "--painelnfce-tabelainutilizacao|<texto>|<inteiro>",
+            "--painelnfce-abrirtelaanalise[|<texto>|<inteiro>]",
+            "--externoparametros|<data início>|<data fim>|<tipo de pesquisa>|<filial>|<reprocessar: s/n>[|<número de registros>]",
+            "--externoinutilizacao|<tabela>",
+            "--externoexportaxml|<tabela>|<pasta de exportação>|<exportar número do caixa: s/n>",
+            "--externostatussefaz|<filial>",
+            "--externostatuswslinear",
+            "--externopainelcrm",
+            "--externorelintegracao"
+        };
+
+        /// <summary>
         /// Ponto de entrada principal do aplicativo.
         /// </summary>
         [STAThread]
@@ -54,17 +86,25 @@
                 parametros: new { Args = string.Join(" ", args) }
             );
 
-            // Runs before configuration is loaded and before any command is dispatched; its own
-            // failures are caught inside, so startup continues.
+            // Arguments are joined without a separator and lowercased, so every command name and
+            // text field compared below is lowercase.
+            strParam = string.Concat(args).ToLower();
+
+            // Answered first, because listing the commands needs neither the DLL nor the
+            // configuration. Matches only when it is the whole argument string.
+            if (strParam == "--ajuda")
+            {
+                ExibirAjuda();
+                return;
+            }
+
+            // Runs before configuration is loaded and before any other command is dispatched; its
+            // own failures are caught inside, so startup continues.
             MoverLinearSeguraca();
 
             // Without configuration nothing below can run, so the process ends with exit code 0.
             if (!EvneNex.DB.DBHelper.CarregaConfiguracoes())
                 Environment.Exit(0);
-
-            // Arguments are joined without a separator and lowercased, so every command name and
-            // text field compared below is lowercase.
-            strParam = string.Concat(args).ToLower();
 
             string[] strExec = { };
             // Example: "--painelnfce-processarpendentes|x|3" splits into {
@@ -91,7 +131,8 @@
                 clsGeralNFCe metodosNFCe = new clsGeralNFCe();
 
                 // Each case reads fixed positions, so a command given with too few fields throws
-                // an index error that is not caught here.
+                // an index error that is not caught here. A change to these positions must also be
+                // made in arrUsoComandos, which --ajuda prints.
                 switch (strExec[0])
                 {
                     case "--painelnfce-inutilizarsaltos":
@@ -114,12 +155,12 @@
                     case "--painelnfce-registrosinutilizacao":
                         // Attaching to the parent's console lets the Console.WriteLine below
                         // appear in the terminal that started this Windows application.
-                        if (Environment.OSVersion.Platform == PlatformID.Win32NT) AttachConsole(ATTACH_PARENT_PROCESS);
+                        AnexarConsolePai();
                         Console.WriteLine("Executando --painelnfce-registrosinutilizacao com data " + strExec[1]);
                         metodosNFCe.GravarValorRegistrosInutilizacao(strExec[1], Convert.ToInt32(strExec[2]));
                         break;
                     case "--painelnfce-registrosdivergencia":
-                        if (Environment.OSVersion.Platform == PlatformID.Win32NT) AttachConsole(ATTACH_PARENT_PROCESS);
+                        AnexarConsolePai();
                         Console.WriteLine("Executando --painelnfce-registrosdivergencia com data " + strExec[1]);
                         // The seventh argument is always 0, so fields 7 and 8 of the command fill
                         // the eighth and ninth parameters.
@@ -276,6 +317,33 @@
         }
 
         /// <summary>
+        /// Usa o console do processo que iniciou este, para que as mensagens apareçam no terminal.
+        /// Fora do Windows não faz nada.
+        /// </summary>
+        private static void AnexarConsolePai()
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT) AttachConsole(ATTACH_PARENT_PROCESS);
+        }
+
+        /// <summary>
+        /// Exibe no terminal os comandos aceitos e os campos de cada um, na ordem em que são lidos.
+        /// </summary>
+        private static void ExibirAjuda()
+        {
+            AnexarConsolePai();
+
+            // The terminal may already have printed its next prompt, so the text starts on a new
+            // line.
+            Console.WriteLine();
+            Console.WriteLine("Informe o comando entre aspas, com os campos separados por \"|\".");
+            Console.WriteLine("Os campos entre colchetes são opcionais e devem ser informados juntos.");
+            Console.WriteLine();
+
+            foreach (string uso in arrUsoComandos)
+                Console.WriteLine("  " + uso);
+        }
+
+        /// <summary>
         /// Verifica se existe a dll "Linear.Seguranca.Net.dll" na mesma pasta do executável e tenta mover para sua pasta correta,
         /// substituindo a dll de destino somente se a de origem for mais nova.
         /// </summary>
